Modules handed to photo mode through AddModules can never be taken back. Once registered, they stay findable and undisposed until the whole PhotoMode object is destroyed, even if the vehicle or feature that supplied them is gone. Please add a public RemoveModules that accepts a list like AddModules does. It should dispose the listed modules and stop lookups from finding them.

The four modules photo mode creates for itself must not be removable this way. Modules that are not registered should be ignored, and calling it after photo mode has been destroyed should be harmless. Existing behaviour stays the same.

PhotoMode owns a single list, _modules, and the class comment describes how that list lives: Awake fills it with the UI, camera, environment loader and save modules, AddModules extends it later, and OnDestroy disposes everything and sets the list to null. Nothing in that life cycle lets a supplier withdraw what it handed in. The only way out of the list is the end of the PhotoMode object itself.

That matters because not all modules belong to PhotoMode. PhotoModeVehicle builds its own modules, including a PhotoModeVehicleSaveModule, and passes them to AddModules on the current instance. If the vehicle goes away or is swapped while photo mode keeps running, its modules remain registered. Lookups go in list order and return the first match, so after a second vehicle registers a module of the same type, TryGetModuleOfType still returns the first vehicle's one. Whether a swap happens in the game today still has to be checked, but the interface gives no means to handle it.

The natural shape is a counterpart to AddModules that takes the same kind of list, so a supplier can keep the list it passed in and hand it back unchanged. Removing by type would be shorter to call, but it is ambiguous as soon as two suppliers register the same type, and that is exactly the case that needs care. Going by instance avoids this, and removing a single position keeps the relative order of everything left, so the first-match rule still holds.

The built-in modules need protection. PhotoModeInputZone asks the current instance for the PhotoModeCameraModule, and removing that from outside would break photo mode for everyone. I record how many modules are in the list right after Awake's registration pass and start every removal search at that position. Taking the count before the Init pass matters: if a built-in module's Init ever calls AddModules, those extra modules still count as supplied and stay removable. Comparing against a fixed set of types would also work, but it would need updating whenever a built-in module is introduced, and it would wrongly block a supplied module of the same type.

Take the four built-ins at positions 0 to 3 and two supplied modules A and B at 4 and 5. Today both stay until OnDestroy, whatever the vehicle does. With the new method, passing a list holding A searches from 4, finds it at 4, takes it out and disposes it; B moves to 4, and a lookup that only A could satisfy returns false. Passing A again gives index -1, so nothing happens and A is not disposed twice. Passing the camera module, which sits at 1, also gives -1 because the search begins at 4, so it stays registered and undisposed.

I take all requested modules out of the list first and dispose them in a second pass. A module's Dispose can therefore not look up a sibling that has already been torn down; it gets false instead. The cost is that it cannot reach a live sibling from the same batch either, which differs from OnDestroy, where the list is set to null only after DeleteModules returns. The built-in modules remain reachable throughout, and those are probably the ones a supplied module needs while cleaning up. If the same instance was registered twice, each entry in the given list removes one registration.

Teardown order is the other edge. Unity does not promise which object's OnDestroy runs first, so a vehicle that removes its modules in its own OnDestroy may do so after PhotoMode has already set _modules to null. The method returns at once in that case, since the modules have been through DeleteModules by then. The comment in OnDestroy and the class comment should both mention this.

Tests should pin down that a removed module is disposed once and no longer found, that PhotoMode's destruction does not dispose it again, that a later module of the same type becomes the match, that a built-in module in the list is ignored, and that a call after destruction does not throw.

@@ -2,8 +2,10 @@
  * Sets up the photo mode scene and owns its modules. Awake builds the UI, camera, environment
  * loader and save modules in that order. It adds every module to _modules before calling Init on
  * any of them, so a module's Init can already find the others through TryGetModuleOfType.
- * AddModules follows the same add-then-init pattern for modules supplied later. OnDestroy disposes
- * each module in list order and then drops the list, after which lookups return false.
+ * AddModules follows the same add-then-init pattern for modules supplied later, and RemoveModules
+ * takes such modules out again and disposes them; the built-in modules stay until OnDestroy.
+ * OnDestroy disposes each module still in the list, in list order, and then drops the list, after
+ * which lookups return false and RemoveModules does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
         [SerializeField] private PhotoModeSaveModuleSettings _photoModeSaveModuleSettings;
 
         private List<IPhotoModeModule> _modules;
+        // Modules below this index were created in Awake and cannot be removed from outside.
+        private int _builtInModuleCount;
         
         /// <summary>
         /// Holds whichever instance ran Awake most recently; nothing in this class clears it.
@@ -58,6 +62,9 @@
                 _modules.Add(module);
             }
 
+            // Taken before any Init runs, so modules added from within an Init stay removable.
+            _builtInModuleCount = _modules.Count;
+
             foreach (IPhotoModeModule module in initModules)
             {
                 module.Init();
@@ -67,7 +74,8 @@
         private void OnDestroy()
         {
             DeleteModules();
-            // With the list null, TryGetModuleOfType takes its null branch and reports no module.
+            // With the list null, TryGetModuleOfType takes its null branch and reports no module,
+            // and RemoveModules returns without touching the already disposed modules.
             _modules = null;
         }
 
@@ -97,6 +105,39 @@
         }
 
         /// <summary>
+        /// Takes the given modules out of the list, then calls Dispose on each one taken out.
+        /// Built-in modules and modules that are not registered are ignored. A module that was
+        /// added twice loses one registration per entry in the given list. Does nothing after
+        /// OnDestroy, so suppliers may call it regardless of the order objects are destroyed in.
+        /// </summary>
+        public void RemoveModules(List<IPhotoModeModule> photoModeModules)
+        {
+            if (_modules == null)
+            {
+                return;
+            }
+
+            List<IPhotoModeModule> removedModules = new List<IPhotoModeModule>();
+            foreach (IPhotoModeModule module in photoModeModules)
+            {
+                int index = _modules.IndexOf(module, _builtInModuleCount);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                _modules.RemoveAt(index);
+                removedModules.Add(module);
+            }
+
+            // Disposed only once all are unregistered, so no lookup returns a disposed module.
+            foreach (IPhotoModeModule module in removedModules)
+            {
+                module.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns the first module in list order that is T or derives from T. Built-in modules
         /// come first, so they win over added modules of the same type. Returns default and false
         /// when nothing matches or after OnDestroy.
